Give the scrolling area that PopupContentView puts around its body proper support. Consumers cannot style it today, although the footer has a style property; offer a BodyScrollViewStyle property, settable at any time. The area also takes the body's width and minimum size requests only once, so later changes to them are ignored; it should keep following the body. Finally, once a popup has wrapped any body, turning wrapping off makes it discard a ScrollView that the caller supplies as Body. A caller's ScrollView must always be shown intact. Popups that set no style should otherwise look as they do now.

The popup creates a ScrollView around the body when WrapBodyIntoScrollView is on and the body is not itself a ScrollView. That wrapper is a local object: UpdatePopupBody builds it, inserts it at index 1 and keeps no reference to it. All that survives is a boolean saying that a wrap has happened at some point. Most of the trouble comes from that, because a boolean cannot say which ScrollView belongs to the popup and which to the caller.

The clearest fault is the second branch. When wrapping is off and the boolean is set, a Body that is a ScrollView is replaced by its Content. The intention seems to be to undo an earlier wrap, but the wrapper is never written back into Body, so the value read from Body is always what the caller assigned. The only ScrollView this branch can ever take apart is therefore the caller's own.

A concrete sequence shows it. Start with a StackLayout as Body and wrapping on: the popup wraps it and sets the boolean to true. Set WrapBodyIntoScrollView to false, and the plain StackLayout goes in directly, which is right. Now assign a ScrollView holding a long list of fields. The present condition is true, viewToAdd becomes that ScrollView's Content, and the fields land in the popup with no scrolling. A caller's ScrollView with no Content would even pass null to Insert.

With the new lines, the same sequence ends with the caller's ScrollView itself at index 1. There is a single condition, which wraps only when wrapping is on and the body is not a ScrollView, and everything else goes in untouched. Clearing the boolean at the right moment would also hide this sequence, but it would preserve a branch that has no legitimate case, so I prefer to drop both the branch and the boolean.

The second weakness is sizing. The wrapper gets MinimumWidthRequest, MinimumHeightRequest and WidthRequest from the body in an object initialiser, which is a one-time copy. Take a body with WidthRequest 300 that is wrapped and later widened to 420. Today the wrapper still asks for 300 while its content asks for 420. The popup only catches up if something happens to trigger a rebuild through Body or WrapBodyIntoScrollView.

I replace the copy with one-way bindings from the body to the wrapper for those same three properties. In the example the wrapper starts at 300, as now, and moves to 420 when the body does. The constructor already uses bindings with an explicit source to carry measured heights, so this is a familiar technique in the class. HeightRequest is not copied today and I leave it out, since mirroring it would change how existing bodies are laid out.

The alternative would be to listen for PropertyChanged on the body and call UpdatePopupBody again. That would throw the wrapper away every time a size request changes, and the user's scroll position would go with it. It would also need matching subscribe and unsubscribe code. Bindings update the existing wrapper in place and leave the visual tree alone.

The third gap is that consumers have no handle on the wrapper. They can set FooterButtonStackLayoutStyle for the footer, but nothing comparable exists for the scrolling area, so its orientation, scroll bar visibility or padding can only be reached through an implicit style for every ScrollView. A Style property fits the convention already in the class and covers all of those settings at once, which is better than one property per setting.

BodyScrollViewStyle defaults to null, like the footer's style property. A null explicit style leaves the wrapper as unstyled as it is now, and an application-wide implicit style should still reach it. I considered a dedicated orientation property instead, but pushing a default of Vertical onto the wrapper would override such an implicit style, which would be a quiet regression. The style is bound rather than assigned, so changing it while the popup is open restyles the wrapper without rebuilding anything.

The style governs only the ScrollView that the popup creates. If the caller supplies one as Body, that control already has its own Style, and overwriting it would repeat the mistake of treating the caller's view as the popup's. There is also an overlap to settle: a style may contain a WidthRequest setter. The body's size requests are bound directly on the wrapper, so they should take precedence, just as the directly assigned values are meant to today.

In place of the boolean I keep a reference to the current wrapper, or null when there is none. Before the next body is read, the old wrapper is released: its bindings are removed, its Content is set to null and the reference is cleared. This matters most when wrapping is switched off for an unchanged Body, because that same view is about to be inserted straight into the stack. Letting go of it first is cleaner than leaving a discarded ScrollView still holding it. The release also runs when Body becomes null, since it comes before the null check.

I still build a fresh wrapper for each rebuild rather than reusing one. Reuse would save an allocation, but a newly assigned body could then open at the scroll offset of the previous one, and resetting that by hand adds a step that is easy to forget. Removal at index 1 also stays as it is; the release works from the stored reference and does not depend on how the old presenter was taken out of the stack.

Existing callers should notice little. The two text input templates turn wrapping off before they assign a body, so no wrapper is created for them and their body goes in directly, as it does now. Popups that leave wrapping on get the same three initial size requests. The visible differences are the ones asked for: later size changes are followed, and a caller's ScrollView is no longer dismantled after an earlier wrap.

Tests should pin the sequence from the first example and assert that the view at index 1 is the very ScrollView assigned to Body, with its Content intact. Another should widen a wrapped body from 300 to 420 and expect the same wrapper instance to report 420. A third should set BodyScrollViewStyle before and after Body is assigned and expect the wrapper to carry it both times, while a caller's ScrollView keeps its own Style. Last, toggling wrapping off and on again for one body should leave exactly one presenter between header and footer.

@@ -2,7 +2,8 @@
  * Builds a popup layout from a XAML-defined ContentStackLayout whose children are a header stack,
  * an optional body presenter and a footer stack. Whenever Body or WrapBodyIntoScrollView changes,
  * OnPropertyChanged calls UpdatePopupBody, which swaps the view at index 1 and may wrap the body
- * in a ScrollView. The constructor binds the header and footer stacks' heights back into
+ * in a ScrollView of its own, which follows the body's size requests and takes its style from
+ * BodyScrollViewStyle. The constructor binds the header and footer stacks' heights back into
  * HeaderHeight and FooterHeight so that consumers can read the measured sizes.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 			nameof(WrapBodyIntoScrollView), typeof(bool), typeof(PopupContentView), true);
 
 		/// <summary>
+		/// Style for the ScrollView that the popup puts around the body. It has no effect on a
+		/// ScrollView supplied as Body.
+		/// </summary>
+		public static readonly BindableProperty BodyScrollViewStyleProperty = BindableProperty.Create(
+			nameof(BodyScrollViewStyle), typeof(Style), typeof(PopupContentView), default(Style));
+
+		/// <summary>
 		/// OneWayToSource makes values flow from this property to its binding source, so a caller
 		/// binding to HeaderHeight receives the header's height rather than setting it.
 		/// </summary>
@@ -54,10 +62,20 @@
 			nameof(FooterButtonStackLayoutStyle), typeof(Style), typeof(PopupContentView), default(Style));
 
 		/// <summary>
-		/// Set once UpdatePopupBody has wrapped a body in a ScrollView; the shown code never clears
-		/// it. It gates the unwrap branch when wrapping is later turned off.
-		/// </summary>
-		bool _hasBeenWrappedIntoScrollView;
+		/// Size requests that the popup's own ScrollView takes over from the body it wraps.
+		/// </summary>
+		static readonly BindableProperty[] BodySizeRequestProperties =
+		{
+			MinimumWidthRequestProperty,
+			MinimumHeightRequestProperty,
+			WidthRequestProperty
+		};
+
+		/// <summary>
+		/// The ScrollView that the popup created around the current body, or null when the body is
+		/// shown without one. A ScrollView supplied as Body is never stored here.
+		/// </summary>
+		ScrollView _bodyScrollView;
 
 		public PopupContentView()
 		{
@@ -108,6 +126,12 @@
 			set => SetValue(WrapBodyIntoScrollViewProperty, value);
 		}
 
+		public Style BodyScrollViewStyle
+		{
+			get => (Style) GetValue(BodyScrollViewStyleProperty);
+			set => SetValue(BodyScrollViewStyleProperty, value);
+		}
+
 		public double HeaderHeight
 		{
 			get => (double) GetValue(HeaderHeightProperty);
@@ -164,6 +188,10 @@
 				ContentStackLayout.Children.RemoveAt(1);
 			}
 
+			// The old wrapper lets go of its body first, because the same body may be about to go
+			// back in without a wrapper.
+			ReleaseBodyScrollView();
+
 			View viewToAdd = Body;
 
 			// A null Body leaves the popup with only header and footer, because the old presenter
@@ -173,34 +201,54 @@
 				return;
 			}
 
-			// The new ScrollView copies the body's minimum sizes and width request so that it
-			// sizes like the body. A Body that is already a ScrollView is inserted without
-			// wrapping.
+			// A Body that is already a ScrollView is inserted as it is, whether wrapping is on or
+			// off.
 			if (WrapBodyIntoScrollView && !(viewToAdd is ScrollView))
 			{
-				viewToAdd = new ScrollView
-				{
-					Content = viewToAdd,
-					MinimumWidthRequest = viewToAdd.MinimumWidthRequest,
-					MinimumHeightRequest = viewToAdd.MinimumHeightRequest,
-					WidthRequest = viewToAdd.WidthRequest
-				};
-
-				_hasBeenWrappedIntoScrollView = true;
-			}
-			else if (!WrapBodyIntoScrollView && _hasBeenWrappedIntoScrollView)
-			{
-				// When wrapping is off and a wrap happened earlier, a Body that is itself a
-				// ScrollView is replaced by its Content.
-				if (viewToAdd is ScrollView scrollView)
-				{
-					viewToAdd = scrollView.Content;
-				}
+				_bodyScrollView = CreateBodyScrollView(viewToAdd);
+				viewToAdd = _bodyScrollView;
 			}
 
 			// Index 1 places the presenter between the header at 0 and the footer, which moves to
 			// 2.
 			ContentStackLayout.Children.Insert(1, viewToAdd);
 		}
+
+		/// <summary>
+		/// Puts the body into a new ScrollView. The bindings keep the ScrollView sized like the body
+		/// and styled by BodyScrollViewStyle until ReleaseBodyScrollView removes them.
+		/// </summary>
+		ScrollView CreateBodyScrollView(View body)
+		{
+			var scrollView = new ScrollView { Content = body };
+
+			foreach (BindableProperty property in BodySizeRequestProperties)
+			{
+				scrollView.SetBinding(property,
+					new Binding(property.PropertyName, BindingMode.OneWay, source: body));
+			}
+
+			scrollView.SetBinding(StyleProperty,
+				new Binding(BodyScrollViewStyleProperty.PropertyName, BindingMode.OneWay, source: this));
+
+			return scrollView;
+		}
+
+		void ReleaseBodyScrollView()
+		{
+			if (_bodyScrollView == null)
+			{
+				return;
+			}
+
+			foreach (BindableProperty property in BodySizeRequestProperties)
+			{
+				_bodyScrollView.RemoveBinding(property);
+			}
+
+			_bodyScrollView.RemoveBinding(StyleProperty);
+			_bodyScrollView.Content = null;
+			_bodyScrollView = null;
+		}
 	}
 }
